The set-word window treats a backpack change as if the server had just sent fresh data. Picking up an item restarts the countdown label from the manager's stored time, which can push it back up. When no time is left, the window raises the manager's success event itself, so other listeners are told of a success that never happened, or told twice about a real one.

Backpack changes should only refresh the items. The countdown should restart only on the success event, and the window should raise that event only when its countdown runs out.

CreateAndCreateAndRefresh is bound to two events that mean different things. SetWordSuccessEvent says the set-word data, including the remaining time, is new. OnBackpackUpdate says only that the player's items changed. The handler cannot tell them apart, so it always runs RefreshTime first and then goes on to the items. Both faults in the task come from that shared entry point, together with what RefreshTime does when there is no time left.

The first fault is the countdown. RefreshTime calls TimeLab.StartIntervalTimer with GameCenter.setWordMng.Time whenever that value is above zero. The timeout callback has to write zero into Time by hand, which suggests that the manager stores the value from the last answer and does not count it down. I infer that, and it still has to be checked in the manager. If it holds, every backpack change throws away the elapsed part of the countdown. Even if the manager does tick, restarting a running timer because an item moved serves no purpose.

Take a server answer of 600 seconds with the window left open. After 200 seconds the label has about 400 left. The player picks something up, OnBackpackUpdate fires, and under the present lines StartIntervalTimer receives Time again. With a stored value of 600 the label jumps back to 600, and the real expiry passes with the window still counting. Under the new lines the backpack event goes straight to RefreshItems, the timer is not touched, and the label carries on from about 400.

The second fault is the no-time branch. When Time is zero or less, RefreshTime calls SetWordSuccessEvent directly. The window's own nested call returns at once because refreshingTime is set, so the window gains nothing from it: the outer call is about to rebuild the items anyway. The only parties affected are the other subscribers, if there are any, and what they hear is wrong.

Take Time equal to 0 and a single backpack change. At present that raises SetWordSuccessEvent once, although no request has succeeded. Now take a countdown reaching its end with one other subscriber attached. The callback sets Time to 0 and raises the event; this window's handler runs RefreshTime, finds 0, and raises the event again inside the first dispatch, so the other subscriber runs twice for one expiry. With the new lines the first case raises nothing and the second raises the event exactly once, from the callback.

I give each event its own path. OnSetWordSuccess runs RefreshTime and then RefreshItems, in the same order as today, so a server answer or an expiry still updates the label before the items. OnBackpackUpdate is bound to RefreshItems directly. I considered a separate backpack handler that only forwards the call, but it would add a name without adding a decision, and the comment on RefreshItems can state why it must stay clear of the countdown.

The alternative the present code suggests is to keep one handler and add more state, for instance remembering the last Time that was started and skipping the restart when it has not changed. That fails in a plain case: two successive answers can carry the same number, and the second one must restart the label. Comparing values tries to guess which event arrived, when the binding already knows.

The refreshingTime flag goes as well. It exists only because RefreshTime can raise the event that leads back into the handler. Once RefreshTime raises nothing while it runs, there is no loop to break, and keeping the flag with its try and finally would hint at a danger that is no longer there. The remaining call to the event sits in the timeout callback, which runs later. It zeroes Time before raising, so the RefreshTime that follows returns early and cannot begin another countdown. The order of those two statements therefore matters, and I say so in a comment beside them.

RefreshTime itself becomes a short run of early returns: no label, nothing to do; no time, nothing to do; otherwise start the timer and set the callback. I read Time once into the local and test that, so the value checked is the value handed to the timer. The callback is still assigned with a plain equals sign, so repeated answers replace it and do not stack it. When there is no time left the label keeps whatever it showed, just as now; choosing an expired text for it is a separate question.

One edge case is a backpack change that arrives after the window opens but before the server has answered. Today it starts the label from whatever Time the manager holds from earlier. With the split it only refreshes the items, and the label waits for the answer, which the window requests when it opens. That seems right to me, since the older value may be well out of date by then. It does rely on the manager raising SetWordSuccessEvent whenever it stores a new Time, which is probably so but worth confirming.

The other thing to confirm is whether some other listener has come to depend on the extra SetWordSuccessEvent calls, for example a badge that refreshes on backpack changes only because this window happens to be open. Such a listener ought to bind to OnBackpackUpdate itself, as its present behaviour would vanish whenever this window is closed. I do not keep the false signal for that possibility, but it is the one effect that reaches beyond the window, so the task names it.

Binding and unbinding have to stay symmetrical. HandEvent must remove exactly the methods it adds, OnSetWordSuccess from the success event and RefreshItems from the backpack event; a mismatch would leave a closed window subscribed. The comment at the top also needs to change, because it says every rebuild restarts the countdown, and that stops being true.

A test should pin four things. With Time at 600 and a countdown running, a backpack change refreshes the items and does not start the timer again. With Time at 0, a backpack change leaves a counting subscriber on SetWordSuccessEvent at zero calls. A success event with Time at 600 starts the timer with 600 and refreshes the items. Finally, invoking onTimeOut leaves Time at 0 and calls that subscriber once, with the items refreshed once and no new countdown started.

@@ -1,8 +1,9 @@
 /*
  * Asks the server for set-word data on open, then rebuilds one item per set-word config row
- * whenever the request succeeds or the backpack changes. Each rebuild first restarts the countdown
- * label from the manager's remaining time. When the countdown runs out, the manager's time is set
- * to zero and its success event is raised again, which triggers another rebuild.
+ * whenever the request succeeds or the backpack changes. Only the success event restarts the
+ * countdown label from the manager's remaining time; a backpack change leaves it running.
+ * When the countdown runs out, the manager's time is set to zero and its success event is raised
+ * once, which triggers another rebuild. The window raises that event in no other case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,6 @@
     protected List<SetWordItem> setWordItemList = new List<SetWordItem>();
 
     private static UITimer.VoidDelegate axe;
-
-    /// <summary>
-    /// Set only around the RefreshTime call. The finally block clears it even when RefreshTime
-    /// throws, so later events are not blocked.
-    /// </summary>
-    private bool refreshingTime = false;
 
     void Awake()
     {
@@ -59,42 +54,37 @@
 
         if (_bind)
         {
-            GameCenter.setWordMng.SetWordSuccessEvent += CreateAndCreateAndRefresh;
-            GameCenter.inventoryMng.OnBackpackUpdate += CreateAndCreateAndRefresh;
+            GameCenter.setWordMng.SetWordSuccessEvent += OnSetWordSuccess;
+            GameCenter.inventoryMng.OnBackpackUpdate += RefreshItems;
         }
         else
         {
-            GameCenter.setWordMng.SetWordSuccessEvent -= CreateAndCreateAndRefresh;
-            GameCenter.inventoryMng.OnBackpackUpdate -= CreateAndCreateAndRefresh;
+            GameCenter.setWordMng.SetWordSuccessEvent -= OnSetWordSuccess;
+            GameCenter.inventoryMng.OnBackpackUpdate -= RefreshItems;
 
         }
 
     }
 
+    /// <summary>
+    /// Starts the countdown label from the manager's remaining time. With no time left there is
+    /// nothing to count, so the label is left as it is and no event is raised.
+    /// </summary>
     void RefreshTime()
     {
-        if (TimeLab != null)
+        if (TimeLab == null) return;
+
+        int time = GameCenter.setWordMng.Time;
+        if (time <= 0) return;
+
+        TimeLab.StartIntervalTimer(time);
+        TimeLab.onTimeOut = x =>
         {
-            if (GameCenter.setWordMng.Time > 0)
-            {
-                int time = GameCenter.setWordMng.Time;
-                TimeLab.StartIntervalTimer(time);
-                // When the countdown ends, setting the time to zero makes the next RefreshTime
-                // take the no-time branch.
-                TimeLab.onTimeOut = x =>
-                {
-                    GameCenter.setWordMng.Time = 0;
-                    GameCenter.setWordMng.SetWordSuccessEvent();
-                };
-            }
-            else
-            {
-                // With no time left the success event is raised straight away; the nested
-                // CreateAndCreateAndRefresh from the bound handler returns at once.
-                GameCenter.setWordMng.SetWordSuccessEvent();
-            }
-        }
-
+            // The time must be zero before the event is raised: the event leads back to
+            // RefreshTime, which then returns early instead of starting another countdown.
+            GameCenter.setWordMng.Time = 0;
+            GameCenter.setWordMng.SetWordSuccessEvent();
+        };
     }
 
     private void OnClickCloseBtn(GameObject _obj)
@@ -102,19 +92,22 @@
         GameCenter.uIMng.ReleaseGUI(GUIType.SETWORDS);
     }
 
-    void CreateAndCreateAndRefresh()
+    /// <summary>
+    /// The server has answered or the countdown has run out. The remaining time is new in both
+    /// cases, so the countdown label is brought up to date before the items.
+    /// </summary>
+    void OnSetWordSuccess()
     {
-        if (refreshingTime) return;
-        refreshingTime = true;
-        try
-        {
-            RefreshTime();
-        }
-        finally
-        {
-            refreshingTime = false;
-        }
+        RefreshTime();
+        RefreshItems();
+    }
 
+    /// <summary>
+    /// Shows one item per set-word config row. Also bound directly to backpack changes, which say
+    /// nothing about the remaining time, so it must not touch the countdown.
+    /// </summary>
+    void RefreshItems()
+    {
         FDictionary fs = ConfigMng.Instance.GetSetsWordTable();
         int count = fs.Count;
         // While the pool is short it grows by one per pass, so the first rebuild with three rows
